An online library location cannot be changed once it exists. Its name, site URL, folder URL, credentials, authentication type and location type are read from the Online_Libraries row and exposed read-only. Nothing writes them back, so fixing a mistyped URL or an expired password means deleting the location and adding it again. Locations need to be editable in place. The new settings should be saved in one step. When the remote target itself moves, the folder tree and sync records gathered for the old target must not survive and be mistaken for the new one's. A location that is already gone should fail clearly.

Today the class is a read model plus a delete. The constructor copies every column of an Online_Libraries row into private fields. The public properties only have getters. LoadSubFolders reads the matching Folders rows, and Delete removes the SyncFiles, Folders and Online_Libraries rows inside a transaction. There is no path that writes any of the fields back. The location editor fills its text boxes and combo boxes from Url, FolderUrl, Username, Password, Domain, AuthenticationType and LocationType, so the program already has a place to show these values. Once they are shown, though, there is nothing on the data side to hand the changed values to.

I want one method that takes the full set of editable settings and persists them. Setters on each property would invite half-saved states: a caller could change Url and then fail before FolderUrl, leaving the object out of step with the row. A single call that writes one UPDATE inside a transaction, and touches the fields only after Commit succeeds, keeps the object and the database agreeing. RelativePath stays out of it on purpose. It names the local folder under the home folder, and moving that is a file-system operation that this class does not do anywhere. Renaming it here would leave the local files behind.

The harder question is what a URL change means for the rows hanging off the location. Folders and SyncFiles are keyed by OnlineLibraryId and describe items under the old site and folder. If the id stays the same and the URL changes, those rows would now claim to describe a different remote tree. So when either Url or FolderUrl differs from the stored value, I delete both child tables' rows in the same transaction as the UPDATE. I also empty SubFolders after the commit. A credentials-only change (username, password, domain or authentication type) or a rename keeps them. The remote content is the same, and throwing away the sync records there would force a full resync for nothing.

I compare the URLs with StringComparison.Ordinal. A case-insensitive comparison would fit some servers, but LocationType says the target is not always the same kind of service. Treating a case-only change as a new target costs one resync. Wrongly keeping stale mappings costs more. I normalise a null FolderUrl to an empty string before comparing. The constructor turns a DBNull column into an empty string through ToString, so an empty FolderUrl is what an unset one looks like in memory. Comparing null against that would otherwise report a change that isn't one.

Take an example. The location holds Url "https://example.org/sites/team" and FolderUrl "Shared Documents". Today there is simply no way to change it. With the new method, calling it with the same Url and FolderUrl "Docs" gives targetChanged true. It deletes the SyncFiles and Folders rows for the id, updates the row, and leaves SubFolders empty. A call with the same two URLs and only a new Password gives targetChanged false. Only the Online_Libraries row changes, and whatever LoadSubFolders built stays in SubFolders.

The deletes of the two child tables are exactly the first two statements Delete already runs. Rather than copy the SQL strings, I pull them into a static array that both methods use. Delete then runs that array and afterwards the Online_Libraries delete, so its order stays SyncFiles, Folders, Online_Libraries as before. I also move the "new command, set transaction, add positional parameters, execute" sequence into a private helper that takes params values. Delete currently builds that by hand, and the UPDATE needs nine parameters. OleDb binds "?" placeholders by position, so the helper adds the values in the order given. The UPDATE lists its columns in the same order as the values, with Id last for the WHERE.

The helper returns the affected row count, which gives a cheap check. If the UPDATE touches zero rows, the location's row no longer exists, perhaps because it was deleted from another window. I throw InvalidOperationException from inside the try. The catch rolls back, so any child-row deletes in the same transaction are undone, and then it rethrows. Delete ignores the count, as it does today.

Both enums are stored as integers. The constructor reads them with Convert.ToInt32 and casts. I write (int)AuthenticationType and (int)LocationType so the stored values keep the same meaning. The column names go in square brackets in the UPDATE because Name, Password and Domain are words the Access SQL dialect may treat specially. Bracketing costs nothing and avoids a syntax error that would only show up at run time. Delete's statements keep their text unchanged.

For validation, an empty name or empty site URL is rejected with ArgumentException before any transaction starts. The tree node text and the combined tooltip URL are built from these values, so a blank one leaves a useless location. Username, Password and Domain may legitimately be empty, for example with integrated authentication, so nulls there become empty strings. Empty strings read back exactly as a DBNull column does through the constructor's ToString calls.

The constructor, the properties, LoadSubFolders and the key in the library's OnlineLibraryFolders collection are untouched. The id does not change, so that collection needs no update. Everything that callers use today keeps its signature and behaviour. The class summary gets a sentence saying the location can now be edited, since it currently reads as a plain description of a row.

One open point is what the sync engine does with files that already sit under RelativePath after a URL change has cleared their SyncFiles records. It probably sees them as local files with no history. Whether it then uploads them to the new target or asks first still has to be checked on the sync side. The editor will probably want to warn before saving a URL change. That belongs to the form, not here.

A test should pin down these cases. After a credentials-only update, the Online_Libraries row holds the new values and the Folders and SyncFiles counts for the id are unchanged. After a FolderUrl change, both counts are zero and SubFolders is empty. Calling with an empty Name or Url throws before the database is touched. Updating a location whose row was removed throws InvalidOperationException and leaves the child rows as they were, which proves the rollback. Delete should still remove all three kinds of row. Reading the row back through the constructor should yield the same enum values that were passed in.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// An online library location (an Online_Libraries row): the site URL and folder with the
 	/// credentials to reach it, and its local folder (RelativePath, under the home folder).
+	/// Its settings can be changed with Update; RelativePath stays as created.
 	/// </summary>
 	public class PPTshareOnlineFolder : PPTshareFolder
 	{
@@ -18,6 +19,12 @@
 		private string _domain;
 		private SyncTypes.Authentication _authenticationType;
 		private SyncTypes.Location _locationType;
+
+		private static readonly string[] ChildRowDeletes = new string[]
+		{
+			"DELETE FROM [SyncFiles] WHERE OnlineLibraryId = ?",
+			"DELETE FROM [Folders] WHERE OnlineLibraryId = ?"
+		};
 
 		public PPTshareOnlineFolder(DataRow Row, PPTshareLibrary Library) : base(Library)
 		{
@@ -69,6 +76,57 @@
 		}
 
 		/// <summary>
+		/// Saves new settings for this location to its Online_Libraries row, in one transaction.
+		/// When the site URL or folder URL changes, the Folders and SyncFiles rows recorded for the
+		/// old target are deleted with it and SubFolders is emptied. RelativePath is left as it is.
+		/// </summary>
+		public void Update(string Name, string Url, string FolderUrl, string Username, string Password, string Domain,
+			SyncTypes.Authentication AuthenticationType, SyncTypes.Location LocationType)
+		{
+			if (string.IsNullOrEmpty(Name))
+				throw new ArgumentException("The location name cannot be empty.", "Name");
+			if (string.IsNullOrEmpty(Url))
+				throw new ArgumentException("The location URL cannot be empty.", "Url");
+			FolderUrl = FolderUrl ?? string.Empty;
+			Username = Username ?? string.Empty;
+			Password = Password ?? string.Empty;
+			Domain = Domain ?? string.Empty;
+
+			bool targetChanged = !string.Equals(_url, Url, StringComparison.Ordinal)
+				|| !string.Equals(_folderUrl, FolderUrl, StringComparison.Ordinal);
+
+			OleDbTransaction trans = _data.Connection.BeginTransaction();
+			try
+			{
+				if (targetChanged)
+				{
+					foreach (string sql in ChildRowDeletes)
+						Execute(trans, sql, _id);
+				}
+				if (Execute(trans, "UPDATE [Online_Libraries] SET [Name] = ?, [Url] = ?, [FolderUrl] = ?, [Username] = ?, [Password] = ?, [Domain] = ?, [AuthenticationType] = ?, [LocationType] = ? WHERE Id = ?",
+					Name, Url, FolderUrl, Username, Password, Domain, (int)AuthenticationType, (int)LocationType, _id) == 0)
+					throw new InvalidOperationException("The location no longer exists in the library database.");
+				trans.Commit();
+			}
+			catch
+			{
+				trans.Rollback();
+				throw;
+			}
+
+			_name = Name;
+			_url = Url;
+			_folderUrl = FolderUrl;
+			_username = Username;
+			_password = Password;
+			_domain = Domain;
+			_authenticationType = AuthenticationType;
+			_locationType = LocationType;
+			if (targetChanged)
+				SubFolders.Clear();
+		}
+
+		/// <summary>
 		/// Loads this location's Folders rows into the SubFolders tree (by ParentId).
 		/// </summary>
 		public void LoadSubFolders()
@@ -103,13 +161,9 @@
 			OleDbTransaction trans = _data.Connection.BeginTransaction();
 			try
 			{
-				foreach (string sql in new string[] { "DELETE FROM [SyncFiles] WHERE OnlineLibraryId = ?", "DELETE FROM [Folders] WHERE OnlineLibraryId = ?", "DELETE FROM [Online_Libraries] WHERE Id = ?" })
-				{
-					OleDbCommand cmd = new OleDbCommand(sql, _data.Connection);
-					cmd.Transaction = trans;
-					cmd.Parameters.AddWithValue("?", _id);
-					cmd.ExecuteNonQuery();
-				}
+				foreach (string sql in ChildRowDeletes)
+					Execute(trans, sql, _id);
+				Execute(trans, "DELETE FROM [Online_Libraries] WHERE Id = ?", _id);
 				trans.Commit();
 			}
 			catch
@@ -119,5 +173,18 @@
 			}
 			_data.OnlineLibraryFolders.Remove(_id);
 		}
+
+		/// <summary>
+		/// Runs one statement in the given transaction, binding the values to its ? placeholders
+		/// in order, and returns the number of rows affected.
+		/// </summary>
+		private int Execute(OleDbTransaction trans, string sql, params object[] values)
+		{
+			OleDbCommand cmd = new OleDbCommand(sql, _data.Connection);
+			cmd.Transaction = trans;
+			foreach (object value in values)
+				cmd.Parameters.AddWithValue("?", value);
+			return cmd.ExecuteNonQuery();
+		}
 	}
 }
